The malformed-number test for the config parse leaves a full copy of the shipped data in the temp folder on every run, and leaves the streaming-assets path pointing at it. It also takes for granted that the number it wants to spoil is in the character file, and nothing shows that an unspoiled copy would parse. Make the test tidy up after itself, whether it passes or fails, and fail clearly when the expected number is missing. Add a check that an untouched copy fills the same story 2 tables as the shipped data, so the throw can be blamed on the spoiled number.

The malformed-number test builds a unique folder under the temp path, copies everything below Boot.Assets into it, rewrites yj_character.json and points Application.streamingAssetsPath at the result. After its last assertion it simply ends. Nothing deletes the folder and nothing in the test puts the path back. Because the folder name contains a fresh Guid, runs never reuse a copy, so each run adds another complete set of data files to the machine.

The path matters as much as the disk space. Application.streamingAssetsPath is static, so it outlives the test that sets it. Boot probably sets it again for the next test, since the tests that parse the shipped data set no path of their own, but I would still have to check that. I don't want this test to depend on it, least of all once the folder is deleted, because a stale path would then lead nowhere.

The second weakness is how the number is spoiled. The test reads the file, calls Replace with "0,100;2," and "x,100;2,", and writes whatever comes back. String.Replace says nothing when it finds no match. Suppose the shipped text is "0,100;2,": the copy gets "x,100;2," and the parse is expected to throw a FormatException. Now suppose somebody rebalances the data so that it reads "0,120;2,". Replace returns the text unchanged, the parse probably succeeds, and the test fails with a complaint that no exception was thrown. That sends the reader to the parser, when the cause is that the test spoiled nothing.

The third gap is the missing control. The test concludes that one bad number stops the later steps, but it never shows that the same copied folder parses when left alone. A FormatException from some other difference between the copy and the shipped data would satisfy the assertion just as well, and so would the null chapter and story tables. An untouched copy that fills every table closes that hole.

All three belong to the same thing, the lifetime of the copied data, so I put them into one small disposable type nested in the test class, DataCopy. Its constructor makes the folder, copies the data and switches the path. Dispose restores the path it found and deletes the folder. A try/finally inside the existing test would also clean up, but the control test needs the same setup and the same cleanup, and two hand-written copies would soon drift apart.

Order matters here. The present test sets the path after Boot is constructed, and I keep that by nesting the copy inside the Boot. The former path that DataCopy remembers is then the one in force once the game has started, and the copy is disposed first, while the Boot is still alive. Whatever Boot does when it is disposed then happens with the former path back in place. The reverse nesting would capture a value from before the start and write it back after Boot has finished, which is harder to reason about.

The one visible shift is that the copying itself now takes place after the game starts, where today it takes place before. I see no harm in it: the source is still Boot.Assets, the path changes only once the copy is complete, and Analytical is called later still. The spoiling also comes before Analytical, so the parser reads the spoiled file exactly as it does today.

For the spoiling I add BreakCharacterNumber, which first asserts that the file contains "0,100;2,". With the text present the outcome is what it is now, "x,100;2,". With "0,120;2," in the data the test stops at that assertion and reports the substring it looked for. A longer number is handled as before: "10,100;2," becomes "1x,100;2,", which is no more a number than a bare x. Every occurrence is still replaced, so the comment saying so moves along with the call.

The control test needs the same expectations as the shipped-data test: heroineID 1, four characters, maxlevel 2 for character 1, a non-empty story "1001" and a non-empty chapter list for 1. Repeating those five assertions would give two places to update whenever the data changes, so I move them into AssertStoryTwoTables and call it from both. The shipped-data test loses no check. Its switch to story 1 follows as before, on the same yj.

The control test also pins down the cleanup. It notes the path before the copy is made and the folder while the copy exists, then, once the copy is disposed, asserts that the path is the former one and that the folder is gone. On its own this test cannot prove that the parse reads the copy, because it would also pass if the path were ignored. The malformed-number test supplies that half: its exception can only come from the copied folder as long as the shipped data is sound. The two are worth having together.

Deletion has one practical trap. File.Copy carries the read-only attribute over, and on Windows a recursive delete refuses read-only files. If the shipped data comes from a checkout that marks files read-only, Dispose would throw, and rewriting the character file would fail as well. CopyFolder therefore sets each copied file to normal attributes right after copying it. The source files are not touched.

Another possible snag is a file handle left open when the parse throws, which on Windows would also block the delete. I expect the parser reads whole files and closes them, but that still has to be checked. I would rather let Dispose fail visibly than swallow the error, since a quiet catch would bring the leftover folders back unnoticed. The price is that a failed delete could hide an assertion failure from the same test, which I accept. Restoring the path comes before the delete, so even then the static state is right again.

I considered spoiling further numbers or further files to see where else the parse stops. These lines name only one data file and one piece of its text, so the expectations for any other would be guesses about the parser. The present assertions stay as they are: the exception type, the filled base table, and the null chapter and story tables. The header comment also needs adjusting, because it mentions only one test that copies the data and says nothing of the copy being deleted.

@@ -2,8 +2,9 @@
  * Starts the game through Boot and checks MyGirl's start and config parsing. The order test walks
  * every component under the root and moves forward only on a match, so the expected managers must
  * appear in that relative order, with other components allowed between them. The config tests
- * parse the shipped data for story 2. One test first copies that data to a temp folder, corrupts a
- * number and checks which tables stay empty after the throw.
+ * parse the shipped data for story 2. Two tests parse a temp copy of that data, which is deleted
+ * afterwards: one leaves the copy unchanged as a control, the other corrupts a number and checks
+ * which tables stay empty after the throw.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace SteamDWDLL.Tests
 {
     /// <summary>
-    /// The start (MyGirl's Awake, Start and Update) and the config parse from the shipped data.
+    /// The start (MyGirl's Awake, Start and Update) and the config parse from the shipped data and
+    /// from a temp copy of it.
     /// </summary>
     public class StartTests
     {
@@ -61,6 +63,16 @@
             MyGirl.dataMgr.stroy.SaveStroyID(2);
         }
 
+        private static void AssertStoryTwoTables(ConfigYJ yj)
+        {
+            // These counts and values come from the shipped data files.
+            Assert.Equal(1, yj.GetBase().heroineID);
+            Assert.Equal(4, yj.GetCharacterList().Count);
+            Assert.Equal(2, yj.GetCharacter(1).maxlevel);
+            Assert.NotEmpty(yj.GetStroyInfo("1001"));
+            Assert.NotEmpty(yj.GetChapterList(1));
+        }
+
         [Fact]
         public void ConfigParseFillsTheTablesAndLookupsFollowTheActiveStory()
         {
@@ -70,12 +82,7 @@
                 MyGirl.configMgr.Analytical();
                 ConfigYJ yj = MyGirl.configMgr.yj;
 
-                // These counts and values come from the shipped data files.
-                Assert.Equal(1, yj.GetBase().heroineID);
-                Assert.Equal(4, yj.GetCharacterList().Count);
-                Assert.Equal(2, yj.GetCharacter(1).maxlevel);
-                Assert.NotEmpty(yj.GetStroyInfo("1001"));
-                Assert.NotEmpty(yj.GetChapterList(1));
+                AssertStoryTwoTables(yj);
 
                 // Another story: the filtered lookups find nothing, the story scripts stay.
                 MyGirl.dataMgr.stroy.SaveStroyID(1);
@@ -88,17 +95,10 @@
         [Fact]
         public void AMalformedNumberStopsTheLaterSteps()
         {
-            // A unique temp folder per run keeps the shipped data untouched and the runs apart.
-            string copy = Path.Combine(Path.GetTempPath(), "SteamDWDLL-tests", Guid.NewGuid().ToString("N"));
-            CopyFolder(Boot.Assets, copy);
-            string file = Path.Combine(copy, "Android", "cf", "yj_character", "yj_character.json");
-            // Replace changes every occurrence, making the number before ",100;2," unparseable.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("0,100;2,", "x,100;2,"));
             using (new Boot())
+            using (DataCopy copy = new DataCopy())
             {
-                // Points the streaming-assets path at the copy, so Analytical reads the corrupted
-                // file.
-                Application.streamingAssetsPath = copy;
+                copy.BreakCharacterNumber();
                 LocalYJ();
                 Assert.Throws<FormatException>(() => MyGirl.configMgr.Analytical());
                 ConfigYJ yj = MyGirl.configMgr.yj;
@@ -107,6 +107,25 @@
                 Assert.NotNull(yj.GetBase());
                 Assert.Null(yj.GetChapterList(1));
                 Assert.Null(yj.GetStroyInfo("1001"));
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedCopyParsesLikeTheShippedDataAndIsDeleted()
+        {
+            using (new Boot())
+            {
+                string former = Application.streamingAssetsPath;
+                string folder;
+                using (DataCopy copy = new DataCopy())
+                {
+                    folder = copy.Folder;
+                    LocalYJ();
+                    MyGirl.configMgr.Analytical();
+                    AssertStoryTwoTables(MyGirl.configMgr.yj);
+                }
+                Assert.Equal(former, Application.streamingAssetsPath);
+                Assert.False(Directory.Exists(folder));
             }
         }
 
@@ -123,7 +142,45 @@
             Directory.CreateDirectory(to);
             foreach (string path in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                File.Copy(path, path.Replace(from, to));
+                string target = path.Replace(from, to);
+                File.Copy(path, target);
+                // A copied read-only attribute would block the rewrite and the delete.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// A temp copy of the shipped data that the game reads until Dispose restores the former
+        /// streaming-assets path and deletes the copy. Create it after the Boot.
+        /// </summary>
+        private sealed class DataCopy : IDisposable
+        {
+            public readonly string Folder;
+            private readonly string formerPath;
+
+            public DataCopy()
+            {
+                // A unique temp folder per run keeps the shipped data untouched and the runs apart.
+                Folder = Path.Combine(Path.GetTempPath(), "SteamDWDLL-tests", Guid.NewGuid().ToString("N"));
+                CopyFolder(Boot.Assets, Folder);
+                formerPath = Application.streamingAssetsPath;
+                Application.streamingAssetsPath = Folder;
+            }
+
+            public void BreakCharacterNumber()
+            {
+                string file = Path.Combine(Folder, "Android", "cf", "yj_character", "yj_character.json");
+                string text = File.ReadAllText(file);
+                // Replace would silently change nothing if the data no longer held this text.
+                Assert.Contains("0,100;2,", text);
+                // Replace changes every occurrence, making the number before ",100;2," unparseable.
+                File.WriteAllText(file, text.Replace("0,100;2,", "x,100;2,"));
+            }
+
+            public void Dispose()
+            {
+                Application.streamingAssetsPath = formerPath;
+                Directory.Delete(Folder, true);
             }
         }
     }
